The ALC cal setup holds its drive levels only as separate frequency and power entries, so a caller who needs the power at a frequency between two entries has to work it out alone. Offer a shared way to get that power from a setup, whatever order its entries are in. Frequencies beyond the listed ones must be reported as having no power, not guessed. Existing setup implementations must keep compiling unchanged.

The setup contract exposes its data as FreqPwrList, a plain list of entries, each with a Freq, a Pwr and a SetValues that writes both. Nothing beside it answers the obvious question about such a table: what power applies at a frequency that is not itself an entry. With entries at 10.0 and 20.0 carrying powers of -10 and -6, a caller asking about 15.0 today finds no matching entry and has to write the neighbour search and the arithmetic. Each caller doing so can choose differently at the ends of the table, and that matters when the number describes a calibration level.

The natural home would be a member on the setup interface, but ModMMAlcCalSetup implements that interface, so a new member would stop it compiling until it gained a matching body. The answer needs nothing but the public list, so I prefer a static class in the same namespace that takes the setup as an argument. I make it an ordinary static method and not an extension method, because the language and framework level of the project still has to be checked and the plain form asks nothing of it. The interfaces keep exactly the members they have.

I cannot lean on list order. Entries are comparable with each other, but the interface only says IComparable and leaves the key to the implementation, and a list can be unsorted at any moment anyway. So the method scans every entry and keeps the highest frequency at or below the request and the lowest at or above it. It reads the list itself and ignores NumberOfEntries, since that count is settable separately and the contract does not link the two. It also does not sort, because reordering a caller's list during a read would be a surprise.

For 15.0 in the table above, the neighbours are 10.0 and 20.0, the fraction is 0.5, and the result is true with a power of -8, even if the 20.0 entry comes first. For 25.0 there is no entry above, so the result is false and the power is 0. An exact hit such as 20.0 selects the same entry on both sides, which makes the span zero; that case needs its own branch to avoid dividing by zero, and it returns -6. An empty list gives false. If two entries share the requested frequency, the first in the list wins, because the comparisons between candidates are strict.

Interpolation is linear in the stored Pwr value, with no unit conversion, and I state that beside the method because it is a choice a caller should know about. I also point to the lookup from FreqPwrList, where someone needing it will probably be reading. Tests should pin down the midpoint, both end entries, a request on each side outside the table, an unsorted list, a single entry and an empty list, and should confirm that the list order is untouched afterwards.

@@ -80,6 +80,10 @@
         /// the two.
         /// </summary>
         int NumberOfEntries{ get; set; }
+        /// <summary>
+        /// The entries may be in any order. ModMMAlcCalSetupPower.TryGetPowerAtFreq gives the power
+        /// at a frequency between them.
+        /// </summary>
         List<IModMMAlcInputVal> FreqPwrList { get; }
         MTEnum.ModMMAlcCalSetupMode Mode { get; set; }
         event EventHandler<OneParamEventArg<MTEnum.ModMMAlcCalSetupMode>> ModMMAlcCalSetupModeChangedEvent;
@@ -96,4 +100,34 @@
         float Pwr { get; set; }
         void SetValues(double freq, float pwr);
     }
+
+    public static class ModMMAlcCalSetupPower
+    {
+        /// <summary>
+        /// Interpolates linearly, in the stored Pwr values, between the nearest FreqPwrList entries
+        /// around freq. Returns false with pwr 0 when freq is outside the listed frequencies.
+        /// </summary>
+        public static bool TryGetPowerAtFreq(IModMMAlcCalSetup setup, double freq, out float pwr)
+        {
+            IModMMAlcInputVal below = null;
+            IModMMAlcInputVal above = null;
+            foreach (IModMMAlcInputVal entry in setup.FreqPwrList)
+            {
+                if (entry.Freq <= freq && (below == null || entry.Freq > below.Freq))
+                    below = entry;
+                if (entry.Freq >= freq && (above == null || entry.Freq < above.Freq))
+                    above = entry;
+            }
+
+            pwr = 0;
+            if (below == null || above == null)
+                return false;
+
+            // The span is zero when an entry sits exactly at freq.
+            double span = above.Freq - below.Freq;
+            double fraction = span > 0 ? (freq - below.Freq) / span : 0;
+            pwr = (float)(below.Pwr + fraction * (above.Pwr - below.Pwr));
+            return true;
+        }
+    }
 }
